Tutorial dialogs vanish abruptly when a module finishes. The module is switched off in the same frame and the next one pops in. Three further problems follow from this:

- A pop-in or oops shake cut short by hiding can leave a dialog at a partial scale or tilted. The next pop then starts from that wrong pose.
- Showing a module twice without hiding it in between registers its game-event handlers twice.
- With duplicate handlers, a shot is reported twice, the second time as a miss, which can inflate the oops count.

Wanted: dialogs that shrink away smoothly on completion, always pop back to their authored pose, and handlers that are registered once per show.

Today the module's visual life is asymmetric. Activating the object runs OnEnable, which calls AnimateDialogsIn. That adds a ScaleAction per animated object, popping it from a tenth of its scale up to 120% and back. Hiding does nothing visual. SetHidden(true) removes every observer and calls gameObject.SetActive(false) at once. Done calls exactly that and then GameAdditions.ShowNextModule(). So a finished step simply disappears while the next one pops in, and there is no exit animation to balance the entry.

The abrupt deactivation also does damage beyond looks. AnimateDialogsIn reads go.transform.localScale as its base. If a module is hidden in the middle of its pop, the object is frozen at whatever scale it had reached, because the action runner sits on the same game object and probably stops updating while inactive. The next show then treats that partial value as the rest scale. Take a dialog with rest scale 1, hidden at 0.5. On the next show the present lines pop it 0.05, then 0.6, then settle at 0.5, so the dialog is permanently half size. ShowOops has the same problem with rotation. Its shake goes 15, -15, 10, -10, then 0 degrees, and a hide after the first step can leave a dialog tilted at about 15 degrees when it comes back.

The third problem is written down in the file's own comment. ShowModule adds the three observers on every call, and only SetHidden(true) removes them. If a module is shown twice, for example by SetHidden(false) on a module that is already showing, then GameEventReset reaches the private ShotCompleted twice. The first call passes the real hitTarget and madeGoal flags and then clears them. The second call passes false and false. A subclass that calls ShowOops on a miss then counts a failure that never happened, and GameSceneAdditions reports that OopsCount to analytics when the step completes.

I want one coherent change to the module's show and hide life cycle, because these problems interact. The rest pose is the foundation. I record each animated object's localScale and localRotation once, in Awake. Awake runs before the first OnEnable, and no animation has started by then, so this is the pose the dialogs were authored in. The capture goes in a small helper that does nothing once the arrays exist. AnimateDialogsIn and the new out animation both call it, so a subclass whose Awake override forgets the base call still gets a rest pose at first use. Such a subclass would already fail on a null actionRunner, though, so this is only belt and braces.

AnimateDialogsIn then pops from the stored scale instead of the current one, and it first snaps each object's rotation back to the stored rotation. With the half-size example, the new lines pop 0.1, then 1.2, then 1, whatever state the last hide left behind. For a scale of 1 that has not been disturbed, the result is exactly as before, 0.1, 1.2, 1, so a normal first show looks identical. I switch the loop from foreach to an index loop because the arrays are indexed in parallel with AnimatedObjects.

For the exit I add AnimateDialogsOut. It mirrors the entry with the same three-point ScaleAction pattern, from the rest scale up to 120% and down to 10%, over a duration designers can tune in the inspector. The default of 0.2 seconds is a little quicker than the 0.3-second entry. Ending at 10% instead of zero means the next entry, which starts at 10% anyway, will not look like a jump.

Deactivation has to wait for that animation. I considered making the action runner tell me when the scale finishes, but the only runner calls this file makes are AddAction and RunInParallel. I don't want to lean on a completion hook I have no evidence of. A Unity coroutine that waits AnimateOutDuration seconds and then calls SetActive(false) uses only the engine the file already depends on. It needs a System.Collections import for IEnumerator. WaitForSeconds uses scaled time, as the runner's per-frame actions probably do, so the two should line up.

The hide API has to stay compatible. SetHidden(bool) keeps its exact meaning, an immediate hide, by forwarding to a new SetHidden(bool, bool) with animation off. Any caller elsewhere that hides a module directly behaves as today. The two-argument form removes the observers straight away in both cases, so no shot, goal or target-hit event reaches a module that is on its way out. It then either starts the shrink and the delayed deactivation or deactivates at once. It only animates when gameObject.activeInHierarchy is true, because StartCoroutine fails on an inactive object. An animated hide of an already-hidden module just falls through to SetActive(false). A second hide while one is pending stops the old coroutine first, so two deactivation timers never overlap.

Done switches to the animated hide and still calls ShowNextModule immediately afterwards. The observers are gone before the next module registers its own, which was the point of the old comment, so I reword that comment rather than drop it. The old dialog shrinks while the new one pops in. The one behaviour a caller can notice is that the finished module's object stays active for AnimateOutDuration after Done.

ShowModule gains two guards. First, if a hide is pending on an object that is still active, it cancels the coroutine. Because SetActive(true) on an already active object does not fire OnEnable, it then calls AnimateDialogsIn itself, so the dialogs do not stay shrunk. If the object was deactivated some other way while the coroutine was pending, Unity has already stopped it, and gameObject.activeSelf is false. In that case OnEnable does the pop and I must not add a second one. That is why the cancel check looks at activeSelf and not just at whether the coroutine field is non-null. Stopping an already-finished coroutine is harmless. Second, a private observing flag makes the three AddObserver calls happen only when the observers are not already registered, and SetHidden clears the flag whenever it removes them. This replaces the comment that warned about double registration.

One edge remains and I should be honest about it. If a show cancels a shrink that is still running, the out ScaleAction is probably still queued on the parallel runner while the new in action starts. The two may fight over the scale for a fraction of a second. I have no way to clear the runner from the calls in use here. The last action to finish will probably decide the final scale, and since the in action is 0.3 seconds and starts later, it should win and settle on the rest scale. Re-showing a module that is shrinking should be rare in practice.

Rotation during the shrink is left alone. If a shake is in flight, the object may shrink while tilted. The next entry snaps it upright, which is what matters for the next appearance.

A test should pin down several things. After Done, the old module is still active for about AnimateOutDuration and inactive afterwards. Showing a module twice and then firing one GameEventReset calls the subclass ShotCompleted once, with the true hit flags. A dialog hidden mid-pop and shown again settles at its authored scale. The existing scene test that waits until FindObjectOfType returns an AnyShotTutorialModule has to be checked. During the shrink the finished module is still active and may be the one found, so that test now relies on its retry budget of 100 covering the 0.2-second overlap. It probably does, but I should confirm it. Calling SetHidden(true) directly must still deactivate in the same frame.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using Rebar.Util;
 
 /// <summary>
@@ -43,6 +44,31 @@
 	
 	/// Action runner for animating the dialogs
 	protected Rebar.Ui.ActionRunner actionRunner;
+
+	/// <summary>
+	/// How long, in seconds, the animated objects take to shrink away when the module closes.
+	/// </summary>
+	public float AnimateOutDuration = 0.2f;
+
+	/// <summary>
+	/// The scale each animated object had before any animation ran.
+	/// </summary>
+	private Vector3[] restScales;
+
+	/// <summary>
+	/// The rotation each animated object had before any animation ran.
+	/// </summary>
+	private Quaternion[] restRotations;
+
+	/// <summary>
+	/// Whether the game event observers are currently registered.
+	/// </summary>
+	private bool observing;
+
+	/// <summary>
+	/// The deactivation waiting on an animated hide, if any.
+	/// </summary>
+	private Coroutine pendingHide;
 	
 	/// <summary>
 	/// Shots the completed.
@@ -105,6 +131,8 @@
 		// Parallel running lets every animated object scale or shake at the same time instead of
 		// one after another.
 		actionRunner.RunInParallel = true;
+		// Taken before any animation runs, so it is the pose the dialogs were authored in.
+		RememberRestPose();
 	}
 	
 	/// <summary>
@@ -118,11 +146,44 @@
 	/// Animates the dialogs in.
 	/// </summary>
 	public void AnimateDialogsIn() {
-		foreach (GameObject go in AnimatedObjects) {
-			Vector2 scale = go.transform.localScale;
-			// Pops from 10% to 120% of the current scale and settles back to it over 0.3 seconds,
-			// e.g. a scale of 1 goes 0.1, 1.2, then 1.
-			actionRunner.AddAction(new Rebar.Ui.ScaleAction(go.transform, 0.3f, scale * 0.1f, scale * 1.2f, scale), false);
+		RememberRestPose();
+		for (int i = 0; i < AnimatedObjects.Length; i++) {
+			Transform t = AnimatedObjects[i].transform;
+			Vector2 scale = restScales[i];
+			// A shake cut short by hiding can leave the object tilted, so it starts upright again.
+			t.localRotation = restRotations[i];
+			// Pops from 10% to 120% of the rest scale and settles back to it over 0.3 seconds,
+			// e.g. a rest scale of 1 goes 0.1, 1.2, then 1. The rest scale is used rather than the
+			// current one, which an interrupted pop or shrink may have left part way.
+			actionRunner.AddAction(new Rebar.Ui.ScaleAction(t, 0.3f, scale * 0.1f, scale * 1.2f, scale), false);
+		}
+	}
+
+	/// <summary>
+	/// Animates the dialogs out.
+	/// </summary>
+	public void AnimateDialogsOut() {
+		RememberRestPose();
+		for (int i = 0; i < AnimatedObjects.Length; i++) {
+			Vector2 scale = restScales[i];
+			// The reverse of the pop in: swells to 120% of the rest scale, then shrinks to 10%
+			// over AnimateOutDuration seconds.
+			actionRunner.AddAction(new Rebar.Ui.ScaleAction(AnimatedObjects[i].transform, AnimateOutDuration, scale, scale * 1.2f, scale * 0.1f), false);
+		}
+	}
+
+	/// <summary>
+	/// Records the scale and rotation of each animated object the first time it is needed.
+	/// </summary>
+	private void RememberRestPose() {
+		if (restScales != null) {
+			return;
+		}
+		restScales = new Vector3[AnimatedObjects.Length];
+		restRotations = new Quaternion[AnimatedObjects.Length];
+		for (int i = 0; i < AnimatedObjects.Length; i++) {
+			restScales[i] = AnimatedObjects[i].transform.localScale;
+			restRotations[i] = AnimatedObjects[i].transform.localRotation;
 		}
 	}
 	
@@ -130,13 +191,26 @@
 	/// Show the module.
 	/// </summary>
 	public void ShowModule() {
+		// A show during an animated hide cancels the pending deactivation. The object is still
+		// active then, so OnEnable will not run and the dialogs are popped back in here.
+		bool cancelledHide = pendingHide != null && gameObject.activeSelf;
+		if (pendingHide != null) {
+			StopCoroutine(pendingHide);
+			pendingHide = null;
+		}
 		ModuleWillAppear();
 		gameObject.SetActive(true);
-		// The observers are added on each show and removed only by SetHidden(true), so showing
-		// twice without hiding first would register them twice.
-		NotificationCenter.DefaultCenter.AddObserver(ShotCompleted, "GameEventReset", Controller.Events);
-		NotificationCenter.DefaultCenter.AddObserver(GoalScored, "GameEventGoalScored", Controller.Events);
-		NotificationCenter.DefaultCenter.AddObserver(TargetHit, "GameEventTargetHit", Controller.Events);
+		if (cancelledHide) {
+			AnimateDialogsIn();
+		}
+		// The observers are registered once however often the module is shown; SetHidden removes
+		// them again.
+		if (!observing) {
+			NotificationCenter.DefaultCenter.AddObserver(ShotCompleted, "GameEventReset", Controller.Events);
+			NotificationCenter.DefaultCenter.AddObserver(GoalScored, "GameEventGoalScored", Controller.Events);
+			NotificationCenter.DefaultCenter.AddObserver(TargetHit, "GameEventTargetHit", Controller.Events);
+			observing = true;
+		}
 		ModuleDidAppear();
 	}
 	
@@ -221,22 +295,56 @@
 	/// If set to <c>true</c> hidden.
 	/// </param>
 	public void SetHidden(bool hidden) {
+		SetHidden(hidden, false);
+	}
+
+	/// <summary>
+	/// Sets whether the module is hidden or not, optionally shrinking the animated objects away
+	/// before the module is deactivated.
+	/// </summary>
+	/// <param name='hidden'>
+	/// If set to <c>true</c> hidden.
+	/// </param>
+	/// <param name='animated'>
+	/// If set to <c>true</c> the module is deactivated only after the out animation.
+	/// </param>
+	public void SetHidden(bool hidden, bool animated) {
 		if (hidden) {
 			// Removing every observer of this object also stops the shot, goal and target-hit
-			// handlers from firing while hidden.
+			// handlers from firing while hidden or shrinking away.
 			NotificationCenter.DefaultCenter.RemoveObserver(this);
-			gameObject.SetActive(false);
+			observing = false;
+			if (pendingHide != null) {
+				StopCoroutine(pendingHide);
+				pendingHide = null;
+			}
+			if (animated && gameObject.activeInHierarchy) {
+				AnimateDialogsOut();
+				pendingHide = StartCoroutine(DeactivateAfterAnimation());
+			} else {
+				gameObject.SetActive(false);
+			}
 		} else {
 			ShowModule();
 		}
 	}
+
+	/// <summary>
+	/// Deactivates the module once the out animation has had time to finish.
+	/// </summary>
+	private IEnumerator DeactivateAfterAnimation() {
+		yield return new WaitForSeconds(AnimateOutDuration);
+		pendingHide = null;
+		gameObject.SetActive(false);
+	}
 	
 	/// <summary>
 	/// Complete this module.
 	/// </summary>
 	protected void Done() {
-		// Hide first so this module's observers are gone before the next module adds its own.
-		SetHidden(true);
+		// Hide first so this module's observers are gone before the next module adds its own; the
+		// dialogs shrink away while the next module pops in.
+		SetHidden(true, true);
 		GameAdditions.ShowNextModule();
 	}
 }
